The example host's command line is fragile. An argument without "=", a mistyped property name, a value the type cannot convert, or "select" with a card index that does not exist all end in an unhandled exception with a stack trace. A value that itself contains "=" is cut short. The run should stop cleanly on a bad argument, print what was wrong and which properties can be set, and exit with a non-zero code. A correct run should exit with 0. Otherwise the sample is hard to use for trying out the control's properties.

Right now `Main` splits each argument with `arg.Split('=')` and then reads `pair[0]` and `pair[1]` without checking anything. If "select" is the name, it calls `int.Parse(pair[1])` with the current culture and passes the result straight to `cardList.Get`. Any other name goes through `cardList.GetType().GetProperty(pair[0])`, and the result is used at once through `property.PropertyType` and `property.SetValue`. None of these steps expects bad input. Since this loop is the only way a user drives the example, that gap matters more here than anywhere else in the file.

Two examples show the failures. With the argument "Row" there is no "=", so `pair` has one element. The name is not "select", so `GetProperty("Row")` succeeds, and then `pair[1]` throws an IndexOutOfRangeException. With "Rows=2", a likely typo, `GetProperty` returns null and the next line throws a NullReferenceException. Neither message tells the user what to type. "select=7" on a list with fewer cards hands 7 to `Get`, which probably throws from inside the control. "Row=abc" fails inside the type converter. A string-typed property set to "a=b" is silently truncated to "a", because `Split('=')` cuts at every "=".

The fix keeps the same grammar but validates each step. The argument is split into at most two parts with `Split(new[] { '=' }, 2)`, so the value keeps any further "=". A missing "=" or an empty name is reported. For "select", the index is parsed with `int.TryParse` under the invariant culture, which matches the comment's promise that values are invariant. The index must then be at least 0 and below `cardList.Count`. For properties, the loop rejects a null lookup, a property without a setter, an indexed property, and a type whose converter cannot convert from a string. The conversion itself sits in a try/catch.

I catch plain `Exception` around `ConvertFromInvariantString` instead of a list of specific types. The numeric converters in System.ComponentModel wrap the parse failure in a bare `System.Exception`, so a filter on FormatException or ArgumentException would let "Row=abc" through. The converter's message goes into the report, for example that "abc" is not a valid value for Int32, so nothing useful is lost.

Every failure goes through one helper that returns the exit code. It writes "error:" and the problem to the error stream. It then prints a short usage line and lists the settable properties of `CardListControl.CardListControl`: those that are public, instance, writable and not indexed, and whose converter accepts a string. This is the same filter the loop applies, so the list never offers a name the loop would refuse. Building the list from the control type with reflection, instead of hard-coding Row and Col, keeps it correct when the control gains properties. To end the run at once, `Main` has to return a value, so it becomes `static int Main`. Each validation failure returns the helper's 1, and the end of a normal run returns 0. The runtime is the only caller of `Main`, so nothing else depends on the signature.

The other way to end a run would be `Environment.Exit` inside the loop. I prefer returning from `Main`. It keeps control flow visible, it does not stop the process from inside a helper, and no save or load runs after a rejected argument. The editor, the card printout, `ProjectFile.Save` and the reload all come after the loop, so an early return skips them all. That is intended: the point is not to save a half-configured list.

A few edge cases. With zero cards, any select index fails `index < cardList.Count`, and the message says the index must be below 0. That is odd but accurate. A value that is empty after "=" ("Row=") passes the split and fails in the converter, which is reported like any other bad value. An argument such as "=5" has an empty name and is caught before any lookup. Properties that the control exposes for its own wiring, such as the `OnCardSelected` event holder, are probably not string-convertible and drop out of both the check and the list.

What stays the same: valid arguments still apply in order, "select" still goes through `IsSelected` so the toggle group and `OnCardSelected` behave as before, and everything printed on a good run is unchanged. Two things differ that a caller can notice. The exit code is now explicit, and a select index is parsed with the invariant culture instead of the current one. The argument comment above the loop needs updating to mention the first-"=" split and the exit code 1.

A test should check the following. "Row=2 select=1" still prints Count and SelectedIndex 1 and exits 0. "Row", "Rows=2", "Row=abc" and "select=99" each print an error line and the property list to standard error, exit 1, and print no JSON. A string property given "a=b" receives "a=b" intact.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Autofac;
 using Common;
@@ -11,7 +12,7 @@
     //宿主的一份:按 Register 注册插件的类,创建、编辑、保存并载入卡片列表
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // Registers every type in the control's assembly that has a Register attribute, keyed
             // by its Key under its Service type. A type with several attributes gets one key for
@@ -31,23 +32,43 @@
             var cardList = (CardListControl.CardListControl)factory.Create();
             cardList.OnCardSelected.AddListener(index => Console.WriteLine($"OnCardSelected {index}"));
             cardList.Start();
-            // Each argument must be name=value. "select=N" selects card N, and any other name sets
-            // that public property through its type converter, with the invariant culture (for
-            // example "Row=2").
+            // Each argument must be name=value, split at the first '='. "select=N" selects card N,
+            // and any other name sets that public property through its type converter, with the
+            // invariant culture (for example "Row=2"). A malformed argument prints the usage and
+            // ends the program with exit code 1 before anything is saved.
             foreach (var arg in args)
             {
-                var pair = arg.Split('=');
+                var pair = arg.Split(new[] { '=' }, 2);
+                if (pair.Length != 2 || pair[0].Length == 0)
+                    return Usage($"expected name=value, got \"{arg}\"");
                 if (pair[0] == "select")
                 {
+                    int index;
+                    if (!int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index) ||
+                        index < 0 || index >= cardList.Count)
+                        return Usage($"select needs a card index below {cardList.Count}, got \"{pair[1]}\"");
                     // Selection goes through the card's toggle, so the group turns the other cards
                     // off and OnCardSelected reports N.
-                    cardList.Get(int.Parse(pair[1])).IsSelected = true;
+                    cardList.Get(index).IsSelected = true;
                     continue;
                 }
 
                 var property = cardList.GetType().GetProperty(pair[0]);
-                property.SetValue(cardList,
-                    TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(pair[1]));
+                if (property == null || !property.CanWrite || property.GetIndexParameters().Length != 0)
+                    return Usage($"unknown or read-only property \"{pair[0]}\"");
+                var converter = TypeDescriptor.GetConverter(property.PropertyType);
+                if (!converter.CanConvertFrom(typeof(string)))
+                    return Usage($"property \"{pair[0]}\" cannot be set from text");
+                object value;
+                try
+                {
+                    value = converter.ConvertFromInvariantString(pair[1]);
+                }
+                catch (Exception e)
+                {
+                    return Usage($"cannot convert \"{pair[1]}\" to {property.PropertyType.Name} for {pair[0]}: {e.Message}");
+                }
+                property.SetValue(cardList, value);
             }
 
             var editor = (Editor)container.ResolveKeyed<IEditor>("CardListControlEditor");
@@ -69,6 +90,26 @@
             ProjectFile.Load(loaded, json);
             loaded.Start();
             Console.WriteLine($"loaded: Row {loaded.Row} Col {loaded.Col} Count {loaded.Count} SelectedIndex {loaded.SelectedIndex}");
+            return 0;
+        }
+
+        // Prints the problem and the accepted arguments to the error stream and returns the exit
+        // code for a bad command line.
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine($"error: {problem}");
+            Console.Error.WriteLine("usage: Example [select=N] [Property=value]...");
+            Console.Error.WriteLine("settable properties:");
+            foreach (var property in typeof(CardListControl.CardListControl).GetProperties(
+                         BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanWrite || property.GetIndexParameters().Length != 0)
+                    continue;
+                if (!TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string)))
+                    continue;
+                Console.Error.WriteLine($"  {property.Name} ({property.PropertyType.Name})");
+            }
+            return 1;
         }
     }
 }
